A string format built from a report style always resolves "General" text alignment as though the cell were empty, so numbers and dates are not aligned by their type unless the caller corrects the format afterwards. Let callers that know the value supply it when building or adjusting a format. Callers that supply none, explicit alignments, and styles providing their own format must behave as today.

GetStringFormat takes a style, a bound height and an optional culture, and nothing about the content to be drawn. For an ordinary style it builds a base format and hands it to FixStringFormat, which assigns Alignment from the GetHorizontalAlignment overload that has no value argument. The comment there admits the consequence: a "General" alignment is resolved as if the value were an empty string. The type of the real value never gets a say, although "General" exists precisely to let it decide.

The type-aware rule already exists, because GetHorizontalAlignment also accepts a value. The delayed content renderer uses it to overwrite e.Format.Alignment from the text box's value. That repair works, but every caller has to remember it, and the text metrics code calls both GetStringFormat and FixStringFormat without one. I want the value to be an input to the format, so the rule is applied where alignment is decided.

An optional trailing parameter on both methods fits best, since GetStringFormat already treats reportCulture that way and existing calls keep compiling. Setting the alignment only in GetStringFormat, after FixStringFormat returns, would be shorter, but it would leave direct callers of FixStringFormat with the same gap and put the alignment decision in two places. Feeding the value into the base format would achieve nothing, because FixStringFormat overwrites the alignment anyway.

Take a style whose TextAlign is "General" and a DateTime value. Under the present lines the value has no way in, so the format gets the empty-string result, which is probably Near. With the value passed, GetHorizontalAlignment sees a DateTime and the format gets Far. With TextAlign set to "Left" and the number 12.5, the result should be Near whether or not the number is passed, since an explicit setting does not depend on the value. A null value means that none was supplied, and I route it to the same overload that is used now, so omitting the argument and passing null both give exactly the present alignment. That avoids having to ask how the number check treats null.

A style that implements IStyleExtended still returns its own format built from boundHeight alone. Its method takes no value, and overriding its alignment from outside would undercut the reason it supplies a format, so I document that the value is not used there. Wrapping, trimming and spacing do not depend on the value and stay as they are. A test should pin down "General" with a date, a number, plain text and no value, through both methods, plus one explicit alignment with a number and one extended style whose format comes back unchanged. Existing callers can adopt the argument later; whether the text metrics code has a value at hand still has to be checked.

@@ -315,7 +315,12 @@
         /// applied to it. Other styles get a base format that FixStringFormat then adjusts, so
         /// alignment set in the base format is overwritten by FixStringFormat.
         /// </summary>
-        public static StringFormatEx GetStringFormat(this IStyle style, float boundHeight, CultureInfo reportCulture = null)
+        /// <param name="value">
+        /// The value to be drawn, used to resolve a "General" text alignment. Null means that no
+        /// value is supplied. An IStyleExtended style does not use it.
+        /// </param>
+        public static StringFormatEx GetStringFormat(this IStyle style, float boundHeight, CultureInfo reportCulture = null,
+            object value = null)
         {
             StringFormatEx stringFormat;
             if( style is IStyleExtended styleEx )
@@ -325,7 +330,7 @@
             else
             {
                 stringFormat = InternalGetStringFormat(style, reportCulture ?? CultureInfo.CurrentCulture, boundHeight);
-                FixStringFormat (style, stringFormat);
+                FixStringFormat (style, stringFormat, value);
             }
             return stringFormat;
         }
@@ -355,7 +360,15 @@
             return stringFormat;
         }
 
-        public static void FixStringFormat(this IStyle style, StringFormatEx stringFormat)
+        /// <summary>
+        /// Applies the style's wrapping, trimming, horizontal alignment, justification and spacing
+        /// to an existing format, along with the settings that vertical text needs.
+        /// </summary>
+        /// <param name="value">
+        /// The value to be drawn, used to resolve a "General" text alignment. Null means that no
+        /// value is supplied.
+        /// </param>
+        public static void FixStringFormat(this IStyle style, StringFormatEx stringFormat, object value = null)
         {
             string wrapMode = style.WrapMode;
             // With NoWrap, shrink-to-fit turns trimming off so the text is not cut. Otherwise text
@@ -384,9 +397,12 @@
                 }
             }
 
-            // Uses the parameterless overload, so a "General" alignment is resolved as if the
-            // value were an empty string.
-            stringFormat.Alignment = style.GetHorizontalAlignment();
+            // A "General" alignment follows the type of the supplied value: numbers, dates and time
+            // spans go to the far side, everything else to the near side. Without a value it is
+            // resolved as if the value were an empty string.
+            stringFormat.Alignment = value == null
+                ? style.GetHorizontalAlignment()
+                : style.GetHorizontalAlignment(value);
             stringFormat.TextJustify = GetTextJustify(style.TextJustify);
 
             stringFormat.LineSpacing = style.LineSpacing.ToTwips();
